Weighting and adding two packed ARGB colours wraps any channel whose sum passes 255, so bright overlaps turn dark and two half-opaque pixels can come out fully transparent. Additive-style blending needs a way to get the same weighted sum with every channel held within 0 to 255. Existing callers of the wrapping version must keep exactly the results they get today.

NavigateTemplate scales each byte of one packed colour by dst and the matching byte of the other by dstAlpha, adds the two and casts the sum to byte. That is fine while the two weights together stay within 256, because the sum then cannot pass 255. Once the weights add up to more, as in any additive or glow-like blend, the cast drops the high bits. The comment in the method already admits the wrap, but it gives the reader nowhere to go.

Take src 0x80C86400 and srcAlpha 0x80643200 with both weights at 256. Alpha is 128 + 128 = 256, which the cast turns into 0, so the pixel disappears. Red is 200 + 100 = 300, which becomes 44, a dark value where the brightest one is expected. Green is 150 and is correct. With a limit on each channel the same input gives alpha 255, red 255 and green 150. Where nothing leaves the range, the two calculations agree: two channels of 255 weighted 128 and 127 give 127 + 126 = 253 either way.

I want this as a separate method and not as a changed cast inside NavigateTemplate. Some caller may probably rely on the current output, or may have chosen weights that never overflow and want no extra comparisons per pixel, and I have no reason to alter what they get. A separate name also makes the choice plain at the call site. For the arithmetic I can reuse OrderImage, which already computes the two truncated products and their sum for a single channel without any cast. Calling it once per channel keeps the rounding identical to the packed version, so the only difference between the two methods is what happens outside 0 to 255.

The limit has to work at both ends. The weights are plain ints, so a caller can pass a negative one to subtract a colour. With weights 256 and -256, red values of 50 and 100 give -50, which the cast reads as 206; the limited form gives 0. A small private helper covers both bounds and keeps the four channel lines readable. Once every channel is within a byte, packing them with shifts and additions cannot carry into a neighbour. An alpha of 128 or more still makes the returned int negative, as is normal for packed ARGB.

Tests should pin the 0x80C86400 case under both methods, so that the wrap in the old one is recorded as intended and the limit in the new one is proved. They should also cover a channel sum of exactly 255, one of 256, a negative weight, and a few in-range inputs where both methods must return the same int. The comment in NavigateTemplate should point to the alternative, and the summary at the top of the file should mention it. The class itself keeps its shape, so code that only creates or type-checks a NetworkList is unaffected.

@@ -4,7 +4,9 @@
  * rounded multiply by x/255 that the screen, hard-light and soft-light style formulas are built
  * on. The RGB methods work on whole triples: DetachMenuItem moves a colour to another colour's
  * luma, and DisconnectImage gives a colour another colour's channel spread. ResolveReference and
- * AttachConfig chain these two with the arguments swapped.
+ * AttachConfig chain these two with the arguments swapped. For packed ARGB colours,
+ * NavigateTemplate gives a weighted sum whose channels wrap on overflow, and CombineSaturated
+ * gives the same sum with every channel held within the byte range.
  */
 using System;
 
@@ -35,11 +37,34 @@
 			return ((src * dst) >> 8) + ((srcAlpha * dstAlpha) >> 8);
 		}
 
+		internal static int CombineSaturated(int src, int dst, int srcAlpha, int dstAlpha)
+		{
+			// The same weighted sum of two packed ARGB colours as NavigateTemplate, but a channel
+			// that leaves 0..255 stops at the nearer end: 200 and 100 with both weights at 256
+			// give 255, not 44.
+			int a = LimitChannel(OrderImage((src >> 24) & 0xff, dst, (srcAlpha >> 24) & 0xff, dstAlpha));
+			int r = LimitChannel(OrderImage((src >> 16) & 0xff, dst, (srcAlpha >> 16) & 0xff, dstAlpha));
+			int g = LimitChannel(OrderImage((src >> 8) & 0xff, dst, (srcAlpha >> 8) & 0xff, dstAlpha));
+			int b = LimitChannel(OrderImage(src & 0xff, dst, srcAlpha & 0xff, dstAlpha));
+			return (a << 24) + (r << 16) + (g << 8) + b;
+		}
+
+		private static int LimitChannel(int value)
+		{
+			// A negative weight can take the sum below zero, so both ends are checked.
+			if (value < 0)
+			{
+				return 0;
+			}
+
+			return value > 0xff ? 0xff : value;
+		}
+
 		internal static int NavigateTemplate(int src, int dst, int srcAlpha, int dstAlpha)
 		{
 			// Each byte of the packed ARGB src is scaled by dst, and the matching byte of srcAlpha
 			// is scaled by dstAlpha. The byte cast keeps only the low 8 bits, so a channel sum
-			// above 255 wraps around.
+			// above 255 wraps around. Use CombineSaturated when the weights can push a sum that far.
 			byte a = (byte)((((src >> 24) & 0xff) * dst >> 8) + ((((srcAlpha >> 24) & 0xff) * dstAlpha >> 8)));
 			byte r = (byte)((((src >> 16) & 0xff) * dst >> 8) + ((((srcAlpha >> 16) & 0xff) * dstAlpha >> 8)));
 			byte g = (byte)((((src >> 8) & 0xff) * dst >> 8) + ((((srcAlpha >> 8) & 0xff) * dstAlpha >> 8)));
